There is no way to put the whole sequin fabric back in one state without regenerating it. Regenerating picks a new colour and rebuilds every clone. Today sequins flip only under the trigger, so resetting the fabric between sessions, or flipping it all at once for effect, is not possible. I want one call that turns every generated sequin up or down and leaves the colour and layout alone. A bulk reset like this should not buzz the device unless asked.

Today OrientaSequin is the only place where a sequin changes orientation. It reads the local x angle, treats 80 to 100 as facing up, and returns early if the sequin already faces the requested way. Otherwise it sets vibra to true, cancels any running tween and starts a rotateX to -90 or 90 plus a moveZ to the matching depth. Its only caller in this class is FixedUpdate, which loops over listaSequinToccati, so only sequins inside the trigger can ever flip. The full set of clones lives in the private listaSequin array that Genera fills. Nothing outside can reach it, so a caller cannot reset the fabric without Rigenera, which destroys the clones and rolls a new colour.

I want a public method, Liscia, that walks listaSequin and sends each sequin through OrientaSequin with the chosen direction. Reusing OrientaSequin keeps the "already facing" check, the tween cancellation and the depth from CoordinataZ in one place. Setting rotations directly would skip the moveZ and leave the depth out of step with the angle. A bulk reset should not arm the vibration, so OrientaSequin gets an optional parameter, conVibrazione, which defaults to true. Every existing call, including the one in FixedUpdate, keeps setting vibra as it does now. Liscia passes its own conVibrazione, which defaults to false, so a caller can still choose to buzz once. Vibra is a single flag, so even a thousand flips would fire only one vibration.

For edge cases, listaSequin is null until Genera has run, so Liscia returns at once in that case. Cancella destroys the container's children but leaves the array holding references to them. Unity's overloaded equality makes destroyed objects compare equal to null, so those entries are skipped and no tween targets a dead object. After Rigenera the array is rebuilt, so the new clones are the ones used. I do not offer a context-menu entry, because the flips are LeanTween tweens and probably only animate in play mode. The doc comment on vibra says OrientaSequin always sets the flag, so I reword it to mention the silent case.

Take a sequin whose local x reads 270. It counts as down. Today, FixedUpdate with direzione 1 starts a tween to 90 and sets vibra to true. With the new lines, Liscia(1) starts the same tween to 90 and the same moveZ, and vibra stays as it was. A sequin already at 90 gives dir 1, so Liscia(1) returns early for it, as OrientaSequin does today. Liscia(1, true) behaves like the trigger path and arms one vibration.

A test should pin down several things. Liscia before Genera throws nothing. After Genera, Liscia(0) does not arm the vibration, and Liscia(0, true) does. A call after Cancella skips the destroyed clones. Rigenera, with its 64 children and green material, behaves exactly as before.

@@ -63,7 +63,8 @@
 
 	public float sogliaVibra;
 	/// <summary>
-	/// OrientaSequin sets this flag and Update fires it. Flips made while it is already armed
+	/// OrientaSequin sets this flag, unless asked to flip silently, and Update fires it. Flips made
+	/// while it is already armed
 	/// neither restart the timer nor add another vibration.
 	/// </summary>
 	bool vibra = false;
@@ -320,7 +321,7 @@
 
 	}
 
-	public void OrientaSequin(Transform sequin, int direzione) {
+	public void OrientaSequin(Transform sequin, int direzione, bool conVibrazione = true) {
 
 		int dir = 0;
 
@@ -337,7 +338,9 @@
 			return;
 		}
 
-		vibra = true;
+		if (conVibrazione) {
+			vibra = true;
+		}
 
 		// Any running tween is cancelled first, so a newer flip replaces an unfinished one.
 		LeanTween.cancel (sequin.gameObject);
@@ -347,6 +350,25 @@
 
 	}
 
+	/// <summary>
+	/// Flips every generated sequin toward direzione (1 up, 0 down) without touching the colour or
+	/// the layout. Sequins already facing that way are left alone, destroyed ones are skipped, and
+	/// by default no vibration is armed.
+	/// </summary>
+	public void Liscia(int direzione, bool conVibrazione = false) {
+
+		if (listaSequin == null) {
+			return;
+		}
+
+		foreach (GameObject sequin in listaSequin) {
+			if (sequin != null) {
+				OrientaSequin (sequin.transform, direzione, conVibrazione);
+			}
+		}
+
+	}
+
 
 	#endregion
 
